The theme service can take the whole app down at startup. If the program directory is read-only and the Config folder does not exist yet, creating it throws from the constructor, and the app fails on launch. A missing or broken theme file should never stop startup. The app should fall back to the default theme. Failures to read a corrupt or unreadable theme.json are also swallowed with no trace at all, so they should be reported in debug output.

The constructor builds the Config path next to the running program and calls Directory.CreateDirectory whenever the folder is missing. Nothing guards that call. When the program sits in a location the user cannot write to, CreateDirectory throws UnauthorizedAccessException or an IOException, and the exception escapes the constructor. The app creates the service once at startup and stores it in a static property, so that exception probably aborts application startup entirely. The settings window also creates its own instance, so opening settings would fail the same way. The rest of the class already handles a missing folder well. LoadConfig only reads when File.Exists is true and otherwise returns a fresh ThemeConfig. SaveConfig catches write failures and reports them to debug output. The folder creation is the one place where a storage problem turns fatal.

My fix is to wrap the existence check and the creation in a try/catch that writes the folder path and the exception message to debug output and then carries on. I keep _configPath assigned unconditionally and still call LoadConfig afterwards. This relies on behaviour the existing code already has. With no folder there is no file, so the defaults load. A later SetThemeColor or SetThemeMode updates _config and applies the theme for this run. Its SaveConfig write then fails inside the existing catch. I considered moving the config to a per-user folder instead, but that changes where saved settings live, which existing installs depend on. Catching at the point of failure keeps the stored location and format exactly as they are.

The second weak spot is LoadConfig's bare catch with only a comment in it. A theme.json that is truncated or edited badly by hand silently yields defaults. The next save then overwrites it, and nothing records why the user's colour was lost. I split the handler. A JsonException means the file's contents are invalid, so it gets a message saying the format is invalid. Any other exception, such as a locked or unreadable file or an unsupported type, gets a read-failure message. Both messages include _configPath. The return value stays the same in every case, a new ThemeConfig. The existing comment about null, missing files and exceptions all yielding a fresh config therefore remains true. The header comment says the constructor "makes sure the folder exists". That is no longer strictly true, so I reword it.

Take an example: a read-only install directory with no Config folder. Today the constructor throws UnauthorizedAccessException. With the guard, one debug line names the folder, CurrentColor returns the "蓝色" preset, and ApplySavedTheme applies #3B82F6. In a second example theme.json contains only `{ "themeMode":`. Today the result is defaults with no output. Afterwards the result is the same defaults plus a debug line with the path and the parser's message.

Tests should cover several cases. Construction must succeed when the base directory cannot be written, and CurrentColor.Name must then be "蓝色". A malformed theme.json must produce the default config rather than an exception. No caller signature or result changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's accent colour and theme mode and saves them to Config/theme.json under the
  * program's base directory. It also pushes the chosen colour into the application resource
- * dictionary. The constructor makes sure the folder exists and loads the saved settings, falling
- * back to defaults. SetThemeColor and SetThemeMode change a setting, save it and raise their
+ * dictionary. The constructor tries to create the folder (a failure is only logged, never thrown)
+ * and loads the saved settings, falling back to defaults. SetThemeColor and SetThemeMode change a
+ * setting, save it and raise their
  * event, and ApplySavedTheme re-applies the stored colour. Colours come from five fixed presets,
  * each with four hex strings that are written under a fixed set of Color and SolidColorBrush keys.
  */
@@ -73,9 +74,18 @@
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // The config sits next to the running program rather than in a per-user folder.
             var configDir = Path.Combine(baseDir, "Config");
-            if (!Directory.Exists(configDir))
-            {
-                Directory.CreateDirectory(configDir);
+            try
+            {
+                if (!Directory.Exists(configDir))
+                {
+                    Directory.CreateDirectory(configDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 目录无法创建（例如程序目录只读）时不应阻止程序启动：
+                // 将使用默认配置，之后的保存失败会在 SaveConfig 中记录
+                System.Diagnostics.Debug.WriteLine($"创建主题配置目录失败 {configDir}: {ex.Message}");
             }
             _configPath = Path.Combine(configDir, "theme.json");
             _config = LoadConfig();
@@ -102,9 +112,15 @@
                         }) ?? new ThemeConfig();
                     }
                 }
-                catch
+                catch (JsonException ex)
+                {
+                    // 文件内容损坏：返回默认配置，下次保存时会覆盖该文件
+                    System.Diagnostics.Debug.WriteLine($"主题配置文件格式无效 {_configPath}: {ex.Message}");
+                }
+                catch (Exception ex)
                 {
                     // 读取失败则返回默认配置
+                    System.Diagnostics.Debug.WriteLine($"读取主题配置失败 {_configPath}: {ex.Message}");
                 }
                 return new ThemeConfig();
             }
